The short mission description is always revealed one character at a time and cannot be cut short. A player who taps the panel, or wants to move on, has to wait for the whole reveal. The panel should be able to end a running reveal at once and show the full entry, colored parts included, and callers need a way to tell whether a reveal is still running.

Today a reveal starts in two ways: OnEnable writes the chosen entry into text_short_desp and starts typewriter_Effect_short_desp by name, and typewriter_of_heading stops that coroutine, writes MissionStateMent[val] and starts it again. The coroutine copies text_short_desp.text into makeCopy, clears the text and appends it piece by piece with waitforsec between pieces. Once it has started, the whole entry exists only in that local makeCopy. Nothing outside the coroutine can finish the reveal, because text_short_desp.text holds only what has been typed so far. There is also no outside signal that a reveal is in progress, so a UI cannot decide whether a tap should skip or move on.

The coroutine already reads its source from the text field, so I keep that and store the copy in a private field, fullDescription, as the reveal begins. A public bool isRevealing becomes true at the same moment and false just before the coroutine's closing StopCoroutine call. A new public method, skip_typewriter, does nothing if no reveal is running. Otherwise it stops the coroutine by the same name the file already uses, clears the flag and writes fullDescription into text_short_desp. I considered having the skip method recompute the entry from MissionStateMent[stringIndex]. That is wrong for users other than 0, whose OnEnable shows the level_complete entry without touching stringIndex. Taking the text the coroutine actually copied covers both paths and typewriter_of_heading as well.

Skipping writes the original markup rather than the per-character form the reveal builds. For an entry such as "<color=#FF0000>Go</color> now", the finished reveal holds "<color=#FF0000>G</color><color=#FF0000>o</color> now", while a skip gives the entry exactly as written. Both render the same colored text. For a plain entry "Reach the base", the reveal at 0.025 s per character takes 0.35 s. Four characters in, text_short_desp.text is "Reac" today with no way forward. With the change, calling skip_typewriter gives "Reach the base" and isRevealing becomes false.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a reveal cut off by switching the panel off would leave isRevealing stuck at true. I add an OnDisable that clears it. OnEnable then starts a fresh reveal, and that reveal sets the flag again. typewriter_of_heading needs no change. It stops the old run and starts a new one, and the new run overwrites fullDescription and sets the flag. Calls such as typewriter_of_heading(5) from the mission scene and tests behave as before. Nothing existing is renamed and no default changes.

A test should cover three things. After typewriter_of_heading(5), isRevealing is true, and skip_typewriter leaves text_short_desp.text equal to MissionStateMent[5] with the flag false. Calling skip_typewriter again, or with no reveal running, leaves the text untouched. Calling typewriter_of_heading after a skip starts a new reveal that clears the text and sets the flag again.

@@ -22,6 +22,20 @@
     public float waitTime = 0.025f;
     private WaitForSeconds waitforsec = new WaitForSeconds(0.025f);
     public Text text_short_desp;
+    /// <summary>
+    /// True while a reveal is running in text_short_desp.
+    /// </summary>
+    public bool isRevealing = false;
+    /// <summary>
+    /// The whole entry of the current reveal, kept so the reveal can be skipped.
+    /// </summary>
+    private string fullDescription = string.Empty;
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the panel is switched off; OnEnable starts a new reveal.
+        isRevealing = false;
+    }
 
     private void OnEnable()
     {
@@ -57,9 +71,23 @@
         text_short_desp.text=MissionStateMent[val];
         StartCoroutine("typewriter_Effect_short_desp");
     }
+    public void skip_typewriter()
+    {
+        // Ends a running reveal at once and writes the whole entry, tags included, so colored
+        // parts keep their color. Does nothing when no reveal is running.
+        if (!isRevealing)
+        {
+            return;
+        }
+        StopCoroutine("typewriter_Effect_short_desp");
+        isRevealing = false;
+        text_short_desp.text = fullDescription;
+    }
     IEnumerator typewriter_Effect_short_desp()
     {
         string makeCopy = text_short_desp.text;
+        fullDescription = makeCopy;
+        isRevealing = true;
         text_short_desp.text = string.Empty;
 
         string colorHex = string.Empty;
@@ -102,6 +130,7 @@
             }
         }
 
+        isRevealing = false;
         this.StopCoroutine("typewriter_Effect_short_desp");
 
     }
